The login form decides in many places which login buttons exist by comparing the login proxy's name. The check appears when the buttons are created, and again whenever they are enabled, shown, drawn or updated. Each copy has to name the right button fields. A copy that goes wrong touches a field that was never created, or leaves one button out. The form should decide once, at creation, which login buttons it has, and then treat that set uniformly everywhere. Every state change, draw and update must behave exactly as it does today for both proxy kinds.

The form builds one of two sets of login buttons in InitLogin. When the proxy name is anything other than "tencent" it creates btnLogin and wires it to bLogin_Click. Otherwise it creates btnLogin_qq and btnLogin_wx, wired to their own handlers. The fields of the other set stay null, and the existing comment says so. It also says that later code touching the buttons repeats the same proxy-name check. That repetition is the weakness here.

I count seven later copies of the check. SetLoginEnable sets IsVisval and then IsEnable to the passed flag. LogoffForm, DownloadFinish and SetLoginButatonEnable set IsEnable to true. The failure branch of OnLoginResult sets IsEnable and then IsVisval to true. DrawLogin calls Draw(g) in the WaitPlatformLogin state, and UpdateLogin calls Update(milliseconds) in the same state. Every copy has an "if not tencent, touch btnLogin, else touch btnLogin_qq then btnLogin_wx" shape. They differ only in the statement applied to each button. DownloadFinish even writes its copy without braces on the first branch, which shows how each copy drifts on its own.

The risk is that the knowledge of which buttons exist lives in eight places. Suppose a third platform button is added, or the set changes. Then every copy has to be found and edited in step. Any copy that names a field not created for the current proxy throws a null reference at runtime, and only for that proxy kind. The creation site is the one place that really knows what was built. So I record the result there.

My plan is a private array field, loginButtons, filled in InitLogin next to the button construction. It gets new[] { btnLogin } in the first branch and new[] { btnLogin_qq, btnLogin_wx } in the second. Each later site becomes a foreach over that array, applying the same statements in the same order. The proxy-name check then remains only at creation, where it decides which images to load and which handlers to wire.

The code itself suggests another approach: a small method that repeats the check and returns the buttons, or a helper taking the enable and visible flags. A method that re-evaluates Loader.LoginProxy.Name would keep the check in two places instead of one. It would also allocate a fresh array on every call. DrawLogin and UpdateLogin run every frame, and per-frame garbage in Unity is worth avoiding. A helper that takes flags does not fit DrawLogin and UpdateLogin, which call methods rather than set properties. It also fits poorly with the different property orders at the different sites. An array filled once covers all seven sites with the same loop shape. A foreach over an array does not allocate.

Order matters to me because I am not sure the setters are plain fields. IsVisval and IsEnable on LButtonZoom may have side effects, which I have not checked. So each loop body keeps the statement order of the code it replaces. SetLoginEnable keeps IsVisval then IsEnable. OnLoginResult keeps IsEnable then IsVisval. The array order puts btnLogin_qq before btnLogin_wx. For the two-button proxy, every sequence of calls is therefore identical to today's: the first button gets both statements, then the second. DrawLogin keeps drawing btnLogin_qq before btnLogin_wx, so any layering between the two stays as it is.

Here is one example. With a proxy named "tencent", SetLoginEnable(false) today does these steps in order: it sets FrmLoading.IsVisable to true, then btnLogin_qq.IsVisval false, btnLogin_qq.IsEnable false, btnLogin_wx.IsVisval false and btnLogin_wx.IsEnable false. Under the new loop, loginButtons holds btnLogin_qq and btnLogin_wx, so the same four assignments happen in the same order after the same FrmLoading line. Here is a second. With any other proxy name in the WaitPlatformLogin state, DrawLogin today draws InputAccount when IsNeedInputAccount is set, then btnLogin.Draw(g). Under the new code loginButtons holds only btnLogin, so the loop makes the same single call.

Timing is the edge case I need to settle. loginButtons must be set before any site reads it. InitLogin runs inside the constructor, before prog is created and before Status becomes Loading. All the sites are reached later, through OnUpdate, OnDraw or public methods. From the program I know that Loader constructs the form first and only afterwards assigns its properties and calls DownloadFinish. So the array always exists by the time DownloadFinish enables the buttons.

There is one real difference, and it only matters in a case that is already broken. Today the proxy name is read again at every site. If Loader.LoginProxy.Name changed after construction, the old code would reach into null fields and throw. The new code keeps using the buttons that were actually built. The login proxy is probably fixed for the life of the form, so in practice nothing observable changes. I still want the recorded set to be the only truth, because those buttons are the only ones with images and handlers.

A few other things must change alongside. The comment above the creation branch says later code repeats the proxy-name check. After this change that is false, so I rewrite it to say the created set is recorded in loginButtons. The new field gets a doc comment saying it holds btnLogin alone or btnLogin_qq with btnLogin_wx, matching the creation branches. The individual button fields stay as they are. InitLogin still assigns them, and the handlers bLogin_Click, bLogin_Click_QQ and bLogin_Click_WX are untouched. Public members keep their names and signatures, including SetLoginEnable, LogoffForm, DownloadFinish and SetLoginButatonEnable. So callers such as Loader's call to DownloadFinish keep working unchanged.

A test should run the form under both proxy kinds and check several things. SetLoginEnable(true) and SetLoginEnable(false) should leave every created button with the expected IsVisval and IsEnable. LogoffForm, DownloadFinish and SetLoginButatonEnable should enable all created buttons and leave visibility alone. A failed OnLoginResult should make every created button both enabled and visible. In WaitPlatformLogin, a draw pass and an update pass should reach each created button exactly once, with btnLogin_qq before btnLogin_wx. The test should also confirm that no path touches the null fields of the set that was not built.

Outside the login-button sites, nothing changes. InputAccount handling, the WaitEnterGame branches of DrawLogin and UpdateLogin, and the welcome text logic in OnLoginResult all keep their exact statements. The particle classes, server list handling and the loading screen are not involved.

@@ -53,6 +53,11 @@
     /// 微信登陆按钮
     /// </summary>
     LButtonZoom btnLogin_wx;
+    /// <summary>
+    /// Login buttons created by InitLogin for the current proxy: btnLogin alone, or btnLogin_qq
+    /// followed by btnLogin_wx. The fields of the other set stay null.
+    /// </summary>
+    LButtonZoom[] loginButtons;
 
     /// <summary>
     /// 进度条
@@ -160,17 +165,10 @@
     {
         Loader.INS.FrmLoading.IsVisable = !enable;
 
-        if (Loader.LoginProxy.Name != "tencent")
-        {
-            btnLogin.IsVisval = enable;
-            btnLogin.IsEnable = enable;
-        }
-        else
-        {
-            btnLogin_qq.IsVisval = enable;
-            btnLogin_qq.IsEnable = enable;
-            btnLogin_wx.IsVisval = enable;
-            btnLogin_wx.IsEnable = enable;
+        foreach (var button in loginButtons)
+        {
+            button.IsVisval = enable;
+            button.IsEnable = enable;
         }
     }
 
@@ -322,14 +320,15 @@
         txtLoginAccountName.IsEnable = false;
         txtLoginAccountName.FontColor = Color.yellow;
 
-        // Only one set of login buttons is created and the other fields stay null, so later code
-        // that touches them repeats this same proxy-name check.
+        // Only one set of login buttons is created and the other fields stay null. The created set
+        // is recorded in loginButtons, so later code reaches it without repeating this check.
         if (Loader.LoginProxy.Name != "tencent")
         {
             btnLogin = new LButtonZoom(this, LContent.LoadImage(baseFolder + "登陆1280-开始按钮.png"));
             btnLogin.X = 262;
             btnLogin.Y = offsetY + 956;
             btnLogin.Click += bLogin_Click;
+            loginButtons = new[] { btnLogin };
 
         }
         else
@@ -343,6 +342,7 @@
             btnLogin_wx.X = 444;
             btnLogin_wx.Y = offsetY + 956;
             btnLogin_wx.Click += bLogin_Click_WX;
+            loginButtons = new[] { btnLogin_qq, btnLogin_wx };
         }
 
         // Uses the start button image and position of btnLogin; the two never show together
@@ -380,14 +380,9 @@
     public void LogoffForm()
     {
         this.Status = LoginFofrmStatus.WaitPlatformLogin;
-        if (Loader.LoginProxy.Name != "tencent")
-        {
-            btnLogin.IsEnable = true;
-        }
-        else
-        {
-            btnLogin_qq.IsEnable = true;
-            btnLogin_wx.IsEnable = true;
+        foreach (var button in loginButtons)
+        {
+            button.IsEnable = true;
         }
         if (IsNeedInputAccount)
         {
@@ -540,14 +535,9 @@
             {
                 InputAccount.Draw(g);
             }
-            if (Loader.LoginProxy.Name != "tencent")
-            {
-                btnLogin.Draw(g);
-            }
-            else
-            {
-                btnLogin_qq.Draw(g);
-                btnLogin_wx.Draw(g);
+            foreach (var button in loginButtons)
+            {
+                button.Draw(g);
             }
         }
 
@@ -619,14 +609,9 @@
             InputAccount.Update(milliseconds);
             if (this.Status == LoginFofrmStatus.WaitPlatformLogin)
             {
-                if (Loader.LoginProxy.Name != "tencent")
+                foreach (var button in loginButtons)
                 {
-                    btnLogin.Update(milliseconds);
-                }
-                else
-                {
-                    btnLogin_qq.Update(milliseconds);
-                    btnLogin_wx.Update(milliseconds);
+                    button.Update(milliseconds);
                 }
             }
             if (this.Status == LoginFofrmStatus.WaitEnterGame)
@@ -675,12 +660,9 @@
 
 
         Loader.LoginProxy.LoginResult += OnLoginResult;
-        if (Loader.LoginProxy.Name != "tencent")
-            btnLogin.IsEnable = true;
-        else
-        {
-            btnLogin_qq.IsEnable = true;
-            btnLogin_wx.IsEnable = true;
+        foreach (var button in loginButtons)
+        {
+            button.IsEnable = true;
         }
 
 
@@ -723,18 +705,10 @@
                 InputAccount.IsVisval = true;
                 InputAccount.IsEnable = true;
             }
-            if (Loader.LoginProxy.Name != "tencent")
-            {
-                btnLogin.IsEnable = true;
-                btnLogin.IsVisval = true;
-            }
-            else
-            {
-                btnLogin_qq.IsEnable = true;
-                btnLogin_qq.IsVisval = true;
-
-                btnLogin_wx.IsEnable = true;
-                btnLogin_wx.IsVisval = true;
+            foreach (var button in loginButtons)
+            {
+                button.IsEnable = true;
+                button.IsVisval = true;
             }
 
             if (!string.IsNullOrEmpty(e.ErrorMsg))
@@ -854,14 +828,9 @@
     /// </summary>
     public void SetLoginButatonEnable()
     {
-        if (Loader.LoginProxy.Name != "tencent")
-        {
-            this.btnLogin.IsEnable = true;
-        }
-        else
-        {
-            this.btnLogin_qq.IsEnable = true;
-            this.btnLogin_wx.IsEnable = true;
+        foreach (var button in this.loginButtons)
+        {
+            button.IsEnable = true;
         }
     }
 
